The coin label on the upgrade screen rolls toward the real coin total at a fixed 10 coins per frame, however large the change. A 100-coin upgrade rolls in about ten frames and looks fine. But if the player runs short, buys coins through the IAP pop-up that this screen opens and comes back with thousands more, the label crawls for hundreds of frames and shows a wrong balance the whole time. Any change in the total, large or small, should finish rolling within a short, fixed number of frames. Small changes like an upgrade purchase should look exactly as they do today.

Today `Update` compares `m_ShowCoin` with `DEF.GetCoin()` every frame. If the shown value is below the total, it adds `m_ShowCoinGab`. If it is above, it subtracts it. Either way it then clamps so the label never overshoots. `m_ShowCoinGab` starts at 10. The three purchase handlers set it to 10 again just before deducting 100 coins. Nothing ever sets it to anything else, so the roll speed is 10 coins per frame no matter how far the label has to travel.

That speed suits the case the handlers were written for. A purchase takes exactly 100 coins, so the label falls from, say, 1000 to 900 in ten frames. The trouble is that the label follows whatever `DEF.GetCoin()` says, not only changes made here. When an upgrade is unaffordable, the handlers open the IAP pop-up with an alert, so the most likely next change to the total is a coin purchase. That can be a large jump.

Take shown 500 and a new total of 10500. The label climbs 10 per frame and needs 1000 frames to arrive, which at typical frame rates is many seconds of a wrong balance. That is a real defect, not a matter of style. While it rolls, the player sees a number that does not match what the buttons check against.

The fix I want keeps the rolling effect but bounds its length. Whenever the real total differs from the total the current roll is heading for, I start a new roll from wherever the label is now. I size its step as the remaining distance divided by a fixed frame count, rounded up, with a floor of 10. To know when a roll needs restarting, I track the last target in a new private field `m_ShowCoinTarget`. I give the frame count and the minimum step private constants, `COIN_ROLL_FRAMES` and `COIN_ROLL_MIN_GAB`, both 10. `Update` reads `DEF.GetCoin()` once into a local and uses it for both the comparison and the clamps.

I considered raising the fixed step, but any fixed value is either too slow for big jumps or too abrupt for the 100-coin purchases. A multiplicative approach, moving a fraction of the remaining distance each frame, would also bound the time. It changes the look of every roll, though, including the small ones that work today, and it needs care at the tail so it does not stall one coin short. The clamped linear roll that already exists only needs the right step.

The constants keep small rolls identical. A purchase from 1000 to 900 has a distance of 100, and (100 + 9) / 10 gives 10. That is the same step and the same ten frames as now. The existing comment's example still holds: with shown 950 and total 955, the distance is 5, the rounded quotient is 1, and the floor lifts it to 10. So the label goes to 960 and is clamped to 955 in one frame, exactly as before. For the IAP case, distance 10000 gives a step of 1000, and the label arrives in ten frames instead of a thousand.

Rounding up matters at the edges. With a distance of 105, plain division would give 10 and leave the label five coins short after ten frames. The ceiling gives 11, and the clamp trims the final frame to the exact total. If the total changes again mid-roll, for example a second upgrade bought while the label is still falling, the target differs again. The step is then recomputed from the current shown value to the new total, so no roll ever stretches past the fixed frame count. Overflow in the distance is not a practical concern for coin totals.

The purchase handlers no longer need to reset `m_ShowCoinGab` to 10. Any purchase changes the total, so the next `Update` computes the step itself, and a hard-coded 10 there would only mislead a reader about where the speed comes from. `OnClick_Open` must now seed the target along with the shown value, so opening the screen still shows no roll. I also reset the step to the minimum there so no stale large step carries over from a previous visit. I update the summary comment on `m_ShowCoinGab` to say it is recomputed rather than fixed.

Callers are unaffected. The results screen calls `OnClick_Open`, and some setup code probably looks the component up by type to hide it. Neither touches the roll fields, and no public member changes. Saved data is untouched, because `DEF.SAVE` and the coin and level setters are called exactly as before. The roll stays frame-based rather than time-based, which matches how the rest of this class behaves. Bounding it by frames already removes the long crawl.

A test should pin down three things. A 100-coin purchase still moves the label 10 per frame over ten frames. A jump of 10000 reaches the exact total in ten frames. A distance that is not a multiple of ten, such as 105, lands exactly on the total on the last frame without overshooting. A fourth case is worth covering too: a second change arriving mid-roll must restart from the current shown value and still finish within ten frames.

@@ -16,8 +16,17 @@
 	int m_ShowCoin;
 	/// <summary>
 	/// Amount the coin label moves toward the real total each frame.
+	/// Recomputed whenever the total changes so a roll of any size ends within
+	/// COIN_ROLL_FRAMES frames, but never smaller than COIN_ROLL_MIN_GAB.
 	/// </summary>
 	int m_ShowCoinGab = 10;
+	/// <summary>
+	/// Total the current roll is heading for; a different total starts a new roll.
+	/// </summary>
+	int m_ShowCoinTarget;
+
+	const int COIN_ROLL_FRAMES = 10;
+	const int COIN_ROLL_MIN_GAB = 10;
 
 	public void OnClick_Open()
 	{
@@ -25,6 +34,8 @@
 		
 		// Starts the label at the current total so opening the screen shows no roll.
 		m_ShowCoin = DEF.GetCoin();
+		m_ShowCoinTarget = m_ShowCoin;
+		m_ShowCoinGab = COIN_ROLL_MIN_GAB;
 
 		// Level 10 gives a full gauge (10 * 0.1 = 1.0).
 		m_UIScoreGage.fillAmount = DEF.GetScoreLevel() * 0.1f;
@@ -44,8 +55,6 @@
 		{
 			if(DEF.GetCoin() >= 100)
 			{
-				m_ShowCoinGab = 10;
-			
 				DEF.SetCoin(DEF.GetCoin() - 100);
 			
 				DEF.SetScoreLevel(DEF.GetScoreLevel() + 1);
@@ -66,8 +75,6 @@
 		{
 			if(DEF.GetCoin() >= 100)
 			{
-				m_ShowCoinGab = 10;
-
 				DEF.SetCoin(DEF.GetCoin() - 100);
 
 				DEF.SetCoinLevel(DEF.GetCoinLevel() + 1);
@@ -88,8 +95,6 @@
 
 			if(DEF.GetCoin() >= 100)
 			{
-				m_ShowCoinGab = 10;
-
 				DEF.SetCoin(DEF.GetCoin() - 100);
 
 				DEF.SetSuperLevel(DEF.GetSuperLevel() + 1);
@@ -115,18 +120,31 @@
 
 	void Update()
 	{
+		int coin = DEF.GetCoin ();
+
+		// A new total starts a new roll from wherever the label is now. The step is sized so the
+		// roll finishes within COIN_ROLL_FRAMES frames, so a large change such as bought coins
+		// does not leave the label crawling for hundreds of frames.
+		if (coin != m_ShowCoinTarget)
+		{
+			m_ShowCoinTarget = coin;
+			int diff = Mathf.Abs(coin - m_ShowCoin);
+			// Rounded up, so a distance of 105 gives 11 and still arrives in 10 frames.
+			m_ShowCoinGab = Mathf.Max(COIN_ROLL_MIN_GAB, (diff + COIN_ROLL_FRAMES - 1) / COIN_ROLL_FRAMES);
+		}
+
 		// The shown value moves toward the real total by m_ShowCoinGab and is clamped so it never
 		// overshoots.
-		if (m_ShowCoin < DEF.GetCoin()) 
+		if (m_ShowCoin < coin) 
 		{
 			m_ShowCoin += m_ShowCoinGab;
 			// For example, shown 950 and total 955 give 960, which is clamped to 955.
-			m_ShowCoin = m_ShowCoin > DEF.GetCoin () ? DEF.GetCoin () : m_ShowCoin;
+			m_ShowCoin = m_ShowCoin > coin ? coin : m_ShowCoin;
 		}
-		else if (m_ShowCoin > DEF.GetCoin()) 
+		else if (m_ShowCoin > coin) 
 		{
 			m_ShowCoin -= m_ShowCoinGab;
-			m_ShowCoin = m_ShowCoin < DEF.GetCoin () ? DEF.GetCoin () : m_ShowCoin;
+			m_ShowCoin = m_ShowCoin < coin ? coin : m_ShowCoin;
 		}
 
 		m_UICoin.text  = m_ShowCoin.ToString();
